The search and filter buttons in the area code toolbar stop matching the list. Each turns into 全部 while its query is shown, but it is only restored when that same button is clicked. Changing the region reloads the full list yet leaves 全部 on the toolbar, and running a search after a filter leaves both buttons reading 全部. The next click then just shows everything again instead of opening the dialog. The two buttons should always reflect what the list shows: at most one reads 全部, and neither does once the full list is back.

The two toolbar buttons carry state in their captions. When btnSearch reads 搜索, or btnFilter reads 筛选, a click opens the matching dialog. When either reads 全部, the same click submits the main frame with Event=ShowAll. The caption is therefore not decoration: it decides what the click does, and a wrong caption means a wrong action.

The caption is changed in two kinds of place. Page_Load sets it to 全部, with the all.png icon, when Session["Event"] is Search or Filter. The click handler sets it back in the else part of each branch. Every one of these places touches only the button it is about, and none of them looks at the other one.

The region handler does not touch the buttons at all. It stores 国际 or 中国 in Session["btnToolbar"] and points the main frame at AreaCode_main.aspx with no Event. Its own comment says this makes the first-load path rerun ShowAll with the new region. So after a region change the list is the full one, while the toolbar still shows whatever the last query left on it.

Take a filter followed by a switch to 国际. Under the present lines btnFilter reads 全部 before the switch and still reads 全部 after it, because toolbar items evidently keep their caption across postbacks; the click logic depends on that. The user now wants to filter the new region and clicks the button. The handler compares 全部 with 筛选, takes the else part, restores the caption and submits Event=ShowAll for a list that is already complete. Only a second click opens the dialog. With the new lines the region handler restores 筛选 and filter.png, so the first click opens it.

The second case is a filter followed by a search. Page_Load handles Filter and btnFilter becomes 全部; later it handles Search and btnSearch becomes 全部 as well. Now two buttons offer the same thing. Clicking 全部 on the search button restores 搜索 and submits Event=ShowAll, yet btnFilter keeps reading 全部 over a full list. With the new lines the Search request sets btnSearch to 全部 and btnFilter back to 筛选, and the later click restores both.

I have to consider whether a search might run on top of an existing filter in the main frame. The submitted URL carries a single event, so a search probably replaces the filter, though that is decided in the main page and still has to be checked there. The toolbar rule holds either way. One 全部 is enough to get back to everything, and a button reading 筛选 lets the user filter again without first throwing the search away.

The common cause is that "which query is active" is one fact spread over two captions that are written separately. I could add the missing restore lines to each place, but that means two more assignments in both Page_Load cases and both else parts, and four in the region handler, with the same captions and icon paths repeated each time. The next place that needs it would be just as easy to forget.

Instead I put the rule in one private method, ShowActiveQuery, which takes the ID of the button whose query is on show, or null for the full list. It sets both buttons every time, so a half-updated toolbar cannot come out of it. A small second method, SetQueryButton, applies either 全部 with all.png or the button's own caption and icon. The texts and image paths are exactly those the present lines use, so the comparisons in the click handler keep working.

Another route would be to hold the active query in a session value of its own and derive the captions on each request. That adds a second record of something the captions already hold, and it would have to be kept in step with Session["Event"] as well. Since the captions already drive the click logic, setting them correctly is the smaller and safer step.

The moment of the change matters. I reset the other button when Page_Load sees the event, not when a dialog is opened. Opening the search dialog proves nothing, since the user may cancel it, and in that case a filter that is still applied must keep its 全部. In the click handler the caption is read first and ShowActiveQuery(null) is called only in the else part, so the decision is still made on the old caption.

Order within a request also works out. Change and click events run after Load in Web Forms, so if a request both finds a pending event and carries a region change, Page_Load marks the button first and the handler then clears it. The toolbar ends on the state that belongs to the reload the handler asks for. I leave the submits themselves and their URLs alone.

The click handler has one more loose end. It takes the filter button as Toolbar1.Items[1], while Page_Load finds it by the ID btnFilter. If an item were ever placed ahead of it, the handler would test the caption of one item while the shared method restores another. Using UIUtil.GetToolbarButtonByID there too means the caption tested and the caption set belong to the same button. The comment about Items[1] would become false, so it changes with it.

In the region handler both branches end with the same reload of the main frame. With the reset now belonging to that reload, I keep only the session value inside the if and let the reset and the reload stand once beside it. Index 1 still means 国际 and anything else 中国, and the script is the same. The summary above the handler and the description at the top of the class both speak of restoring a single button or say nothing about the captions, so I bring them up to date.

A test should pin the sequences rather than single clicks. After Filter and then a region change, btnFilter reads 筛选 with filter.png and the next click opens the dialog. After Filter and then Search, only btnSearch reads 全部. After clicking 全部 on either button, both read their own captions and one Event=ShowAll submit goes out. The plain case of one search followed by 全部 should also be covered, since it must end just as it does today.

@@ -4,7 +4,8 @@
  * frame or by submitting its form with an Event query string. A region change reloads the main
  * frame, whose Init and ShowAll then read the new value. When a request finds Session["Event"] set
  * to Search or Filter, Page_Load turns that button into 全部 and submits the main frame; clicking 全部
- * restores the button and asks for Event=ShowAll.
+ * asks for Event=ShowAll. The 搜索 and 筛选 buttons always follow the list on show: at most one of
+ * them reads 全部, and both are restored when 全部 is clicked or the region changes.
  */
 namespace brametra.Office.publicInfo {
     using System;
@@ -43,17 +44,16 @@
 			if (Session["Event"] != null){
 				switch(Session["Event"].ToString()){
 					case "Search":
-						ToolbarButton toolBarButtonSearch = UIUtil.GetToolbarButtonByID(this.Toolbar1, "btnSearch");
-						toolBarButtonSearch.Text = "全部";
-						toolBarButtonSearch.ImageUrl = "../../images/all.png";
+						// An earlier filter is no longer what 全部 stands for, so btnFilter is
+						// restored at the same time.
+						ShowActiveQuery("btnSearch");
 						// Submits the main frame's AreaCode_main form to this URL, where Page_Load
 						// reads Event=Search and runs the parameterised search.
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].AreaCode_main", "AreaCode_main.aspx?Event=Search");	
 						break;
 					case "Filter":
-						ToolbarButton toolBarButtonFilter = UIUtil.GetToolbarButtonByID(this.Toolbar1, "btnFilter");
-						toolBarButtonFilter.Text = "全部";
-						toolBarButtonFilter.ImageUrl = "../../images/all.png";
+						// Likewise restores btnSearch after an earlier search.
+						ShowActiveQuery("btnFilter");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].AreaCode_main", "AreaCode_main.aspx?Event=Filter");
 						break;
 				}         
@@ -84,16 +84,17 @@
 
 		/// <summary>
 		/// Index 1 means 国际 and any other index 中国. Both cases reload the main frame without an
-		/// Event, so its first-load path reruns ShowAll with the new region.
+		/// Event, so its first-load path reruns ShowAll with the new region. That ends any search
+		/// or filter, so the toolbar buttons are restored as well.
 		/// </summary>
 		private void btnToolbar_SelectedIndexChanged(object sender, System.EventArgs e) {
             if (btnToolbar.SelectedIndex == 1 ){
                 Session["btnToolbar"] = "国际";
-                JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].location='AreaCode_main.aspx'");
             }else{
                 Session["btnToolbar"] = "中国";
-                JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main\"].location='AreaCode_main.aspx'");
             }
+            ShowActiveQuery(null);
+            JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main\"].location='AreaCode_main.aspx'");
         }
 
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e) {
@@ -103,9 +104,9 @@
 				JSUtil.CloseParent(this);
 				return;
 			}
-            // Items[1] is taken as the filter button; the search branch replaces it by looking up
-            // btnSearch by ID.
-            ToolbarButton toolBarButton = (ToolbarButton) Toolbar1.Items[1];
+            // The filter button is looked up by ID, so the caption tested below belongs to the
+            // same button that ShowActiveQuery sets; the search branch replaces it with btnSearch.
+            ToolbarButton toolBarButton = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
             if (sender.ToString() ==  "ToolbarButton - btnFilter"){			
                 if (toolBarButton.Text == "筛选"){
                     // strContext holds the display column list, the SQL column list and the table
@@ -118,8 +119,8 @@
 					Session["strContext"] =strs;
 					JSUtil.OpenDialog(this, "../../CommonUtility/xuUtility/filter.htm", 385, 320, "parent.frames[\"frame_top\"].AreaCode_top");
 				}else{
-					toolBarButton.Text = "筛选";
-					toolBarButton.ImageUrl = "../../images/filter.png";	
+					// The full list comes back, so neither button may keep 全部.
+					ShowActiveQuery(null);
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].AreaCode_main", "AreaCode_main.aspx?Event=ShowAll");
 				}
 			}else if(sender.ToString() == "ToolbarButton - btnSearch"){	
@@ -127,8 +128,7 @@
 				if (toolBarButton.Text == "搜索") {
                     JSUtil.OpenDialog(this, "../../CommonUtility/xuUtility/search.htm", 320, 140, "parent.frames[\"frame_top\"].AreaCode_top");
 				}else{
-					toolBarButton.Text = "搜索";
-					toolBarButton.ImageUrl = "../../images/search.png";	
+					ShowActiveQuery(null);
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].AreaCode_main", "AreaCode_main.aspx?Event=ShowAll");
 				}
 			}else if(sender.ToString() == "ToolbarButton - btnHelp"){
@@ -149,6 +149,32 @@
 		}
 
 
+		/// <summary>
+		/// Makes the 搜索 and 筛选 buttons match the list in the main frame. activeButtonID is the
+		/// ID of the button whose query is on show, or null when the full list is shown. Both
+		/// buttons are set on every call, because their captions decide what a click does.
+		/// </summary>
+		private void ShowActiveQuery(string activeButtonID) {
+			SetQueryButton("btnSearch", "搜索", "../../images/search.png", activeButtonID == "btnSearch");
+			SetQueryButton("btnFilter", "筛选", "../../images/filter.png", activeButtonID == "btnFilter");
+		}
+
+		/// <summary>
+		/// Turns one button into 全部 while its query is active and otherwise gives it back its own
+		/// caption and icon.
+		/// </summary>
+		private void SetQueryButton(string buttonID, string caption, string imageUrl, bool isActive) {
+			ToolbarButton toolBarButton = UIUtil.GetToolbarButtonByID(this.Toolbar1, buttonID);
+			if (isActive) {
+				toolBarButton.Text = "全部";
+				toolBarButton.ImageUrl = "../../images/all.png";
+			} else {
+				toolBarButton.Text = caption;
+				toolBarButton.ImageUrl = imageUrl;
+			}
+		}
+
+
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
         protected Microsoft.Web.UI.WebControls.ToolbarDropDownList btnToolbar;
     }
